The page tests close their windows only in the last line of each test. When an assertion or a wait fails earlier, the page stays open, and in the history test so may the details window opened by the double tap. A dashboard left behind can go on reacting to balances after its stand-in daemon has stopped, so one failure can disturb later tests and hide its own cause. Every window these tests open should be closed however the test ends, with a test that proves it. All existing checks stay as they are.

Each test here builds a view, passes it to Show, gets a bare Window back and calls window.Close() as its final statement. That works only when every line in between succeeds. An xUnit assertion reports failure by throwing, and a wait that never comes true presumably does the same, so a failing test jumps straight past the close. Nothing else in these lines closes the window.

The dashboard test shows the effect well. It waits for the balance to read 42.5 in N8 form, credits 7.5, asks BalanceMonitorService.Instance to check balances, and waits for 50 in the same form. Suppose the page stays at 42.5 after the credit. The last wait fails, window.Close() never runs, and the daemon, declared with using, is stopped on the way out. What remains is an open dashboard whose daemon has gone.

That leftover matters because BalanceMonitorService.Instance is shared state. The page evidently learns of the new balance through it, so an abandoned page is probably still listening when another test triggers a balance check. Whether the headless session keeps the same application between tests depends on its configuration, which I would still have to check, but a test class should not rely on that to clean up after itself. The secondary failures are the costly part, since they point at pages that are fine.

The history test has two windows to lose. It registers a class handler, clicks twice on the "-3.00 IXLAZA" row, and keeps whichever window opened in a local called opened. If the details dialog shows "-3.00" where "-3.000000" is expected, Assert.Equal throws and both opened!.Close() and window.Close() are skipped. The handler itself is removed, because it is held with using, but the details window and the history page both stay open. The same happens if the content is not a TransactionDetailsDialog at all.

The file already has the right idiom for this: the daemon and the window watch are both tied to the test's scope by using. I want the page to follow the same rule, so Show returns a small disposable holder, ShownPage, instead of the bare window. It keeps the Window reachable for clicking, and disposing it closes everything the test put on screen. Show is private to this class, so its changed return type concerns only the tests here.

The obvious alternative is a try/finally in every test. It would work, but it indents each body, repeats the same few lines four times, and is easily forgotten in the next page test. In the history test it would also need the opened variable declared outside the try and checked for null in the finally. Closing leftovers from a class-level Dispose is another option, but that separates the window's lifetime from the daemon's, and their order is worth keeping explicit.

Order is the detail I care about most. Using declarations are disposed in reverse, so declaring the page after the daemon means the page closes first and the daemon stops second. That is what a passing dashboard or receive test does today, where window.Close() comes before the end of the scope. With the holder the same order applies on failure too, so a page is never left running against a daemon that has stopped.

For the details window, the holder needs to know what was opened from the page. I put the existing class handler inside a method, OpenedBy, which runs an action, records each window that opens during it and returns the last one, or null if none opened. The handler now lives only as long as the two clicks, which is narrower than today, where it stays registered until the test ends. That relies on the dialog opening synchronously during the clicks, which the present test already assumes: it inspects opened?.Content right after the second click without running any jobs.

Recording happens in the handler itself and not after the action returns. If the second click throws once a window has appeared, that window is still in the list and still gets closed. Dispose walks the list from the newest window to the oldest and closes the page's own window last, matching the present sequence of details first and history page second. I do not watch for new windows during the page's whole life, because a class handler sees every Window in the process, and closing one that belongs to something else would create the very interference I am removing.

With the mistaken "-3.00" amount, the outcome changes as follows. The assertion still fails with the same expected and actual values, so the report is no weaker. On the way out, though, the details window closes, then the history page. In the stuck dashboard case the wait for 50 still fails, the dashboard closes, and only then does the daemon stop. When everything passes, the same windows close in the same order as now.

This guarantee needs its own test, because none of the page tests would notice if it broke: they would all still pass. The new case opens the address book, subscribes to the window's Closed event, and then makes a claim that must fail, namely that "Genesis" is absent, which the neighbouring test shows to be untrue. Assert.ThrowsAny absorbs that failure, and the test then requires that the window was closed. If the failing claim unexpectedly held, ThrowsAny itself would fail, so the case cannot pass without a real exception. I use the event because it reports the close directly and does not depend on how a closed window presents its visibility.

One small gap remains: if window.Show() itself throws, there is no holder yet and nothing to dispose. I accept that, since a window that cannot be shown is a different kind of breakage from a page showing the wrong text. The comment about not running jobs in Show stays true, as each test still waits or runs them itself, and no assertion about addresses, rows, amounts or balances is altered.

@@ -19,12 +19,48 @@
 /// <summary>Each page as the main window shows it: built, attached, and filled from the wallet.</summary>
 public class PageViewTests
 {
-    private static Window Show(Control view)
+    private static ShownPage Show(Control view)
     {
         // Unlike the offers tests, no jobs are run here; each test waits or runs them itself.
         var window = new Window { Content = view, Width = 1200, Height = 1000 };
         window.Show();
-        return window;
+        return new ShownPage(window);
+    }
+
+    /// <summary>
+    /// A page's window, and the windows opened from it, for as long as the test holds it. Declared
+    /// with using, so that a failed assertion closes them as surely as the end of the test does.
+    /// </summary>
+    private sealed class ShownPage : IDisposable
+    {
+        private readonly List<Window> _opened = new();
+
+        public ShownPage(Window window) => Window = window;
+
+        public Window Window { get; }
+
+        /// <summary>Runs the action and returns the last window it opened, or null if none.</summary>
+        public Window? OpenedBy(Action action)
+        {
+            Window? opened = null;
+            // A class handler catches whichever window opens while the action runs; disposing it on
+            // return removes the handler.
+            using var watch = Window.WindowOpenedEvent.AddClassHandler(typeof(Window), (sender, _) =>
+            {
+                opened = (Window)sender!;
+                _opened.Add(opened);
+            });
+            action();
+            return opened;
+        }
+
+        public void Dispose()
+        {
+            // The windows opened from the page go first, newest first, and the page's own last.
+            for (var i = _opened.Count - 1; i >= 0; i--)
+                _opened[i].Close();
+            Window.Close();
+        }
     }
 
     private static List<string> Texts(Control root) =>
@@ -36,7 +72,7 @@
         var me = await HistoryTests.WalletWithHistoryAsync();
         using var daemon = StandInDaemon.Start((me, 42.5m));
         var view = new DashboardView();
-        var window = Show(view);
+        using var page = Show(view);
         var balance = view.FindControl<TextBlock>("BalanceValue")!;
         // The balance is shown with eight decimals, so 42.5 must appear in its N8 form.
         await Eventually.True(() => balance.Text == 42.5m.ToString("N8"), "the balance");
@@ -55,7 +91,6 @@
         // shown balance becomes 42.5 + 7.5 = 50.
         await BalanceMonitorService.Instance.CheckBalancesAsync();
         await Eventually.True(() => balance.Text == 50m.ToString("N8"), "the new balance");
-        window.Close();
     }
 
     [AvaloniaFact]
@@ -65,7 +100,7 @@
         var wallet = await TestWallets.CreateAsync("Ark");
         using var daemon = StandInDaemon.Start((wallet.Address, 12m));
         var view = new ReceiveView();
-        var window = Show(view);
+        using var page = Show(view);
         await Eventually.True(() => view.FindControl<TextBlock>("CurrentAddressText")!.Text == wallet.Address, "the address");
         await Eventually.True(() => Texts(view).Contains("12.00000000 IXLAZA"), "the balance");
 
@@ -73,7 +108,6 @@
         // Shows one address out of a limit of five.
         Assert.Contains(LanguageService.Instance.Get("receive_address_count", 1, 5), Texts(view));
         Assert.Contains(wallet.Address, Texts(view.FindControl<ItemsControl>("AddressList")!));
-        window.Close();
     }
 
     [AvaloniaFact]
@@ -81,7 +115,7 @@
     {
         await HistoryTests.WalletWithHistoryAsync();
         var view = new HistoryView();
-        var window = Show(view);
+        using var page = Show(view);
         var list = view.FindControl<ItemsControl>("TransactionList")!;
         await Eventually.True(() => list.ItemCount == 4, "the rows");
         Dispatcher.UIThread.RunJobs();
@@ -89,19 +123,16 @@
         Assert.Contains("-3.00 IXLAZA", Texts(list));
         Assert.Equal(2, Texts(list).Count(t => t == LanguageService.Instance.Get("tx_status_complete")));
 
-        Window? opened = null;
-        // A class handler catches whichever window opens next; disposing it at the end removes the
-        // handler.
-        using var watch = Window.WindowOpenedEvent.AddClassHandler(typeof(Window), (sender, _) => opened = (Window)sender!);
         var firstRow = list.GetVisualDescendants().OfType<TextBlock>().First(t => t.Text == "-3.00 IXLAZA");
         // Two clicks on the same row make the double tap that opens the details window.
-        Eventually.Click(window, firstRow);
-        Eventually.Click(window, firstRow);
+        var opened = page.OpenedBy(() =>
+        {
+            Eventually.Click(page.Window, firstRow);
+            Eventually.Click(page.Window, firstRow);
+        });
         var details = Assert.IsType<TransactionDetailsDialog>(opened?.Content);
         // The details dialog shows the amount with six decimals, unlike the row's two.
         Assert.Equal("-3.000000", details.FindControl<TextBlock>("AmountText")!.Text);
-        opened!.Close();
-        window.Close();
     }
 
     [AvaloniaFact]
@@ -109,10 +140,26 @@
     {
         AddressBookTests.StartEmpty();
         var view = new AddressBookView();
-        var window = Show(view);
+        using var page = Show(view);
         Dispatcher.UIThread.RunJobs();
         Assert.Contains("Genesis", Texts(view));
         Assert.Contains("SX1BgBAxQE4VuZoGnEUV8LH35JFwT12oNrf", Texts(view));
-        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void APage_IsClosed_EvenWhenAnAssertionFailsHalfway()
+    {
+        AddressBookTests.StartEmpty();
+        var closed = false;
+        Assert.ThrowsAny<Exception>(() =>
+        {
+            var view = new AddressBookView();
+            using var page = Show(view);
+            page.Window.Closed += (_, _) => closed = true;
+            Dispatcher.UIThread.RunJobs();
+            // Untrue on purpose: the address book does show this name, so the assertion throws.
+            Assert.DoesNotContain("Genesis", Texts(view));
+        });
+        Assert.True(closed, "the page's window was left open");
     }
 }
